Syncing the tile challenge runs over and over while the tile is alive, usually with nothing new to do, yet each pass repeats work. The status file's metadata is fetched twice before it is read, the challenge object is walked and then searched again for every field, with throwaway collections built along the way, and withdrawing probes for the handshake file twice even when there is none. Make the routine pass cheaper in file system calls and allocations. Which challenges are accepted or rejected, the exceptions raised and the reported results must all stay as they are.

The parameterless Sync probably runs at startup, while the overload that takes a challenge is called with the value from each status read, which I take to be a repeated poll. TryReadChallenge is also called by the status reader itself. So these paths are worth trimming, even though no single call is expensive. What matters is the steady state, where the status file is unchanged or there is no challenge at all, and the work done there buys nothing.

The first waste is in how the status file is approached. The code calls File.Exists on the status path, then builds a FileInfo for the same path and asks for its Length. Those are two separate metadata queries about one file, back to back. FileInfo keeps the metadata it fetches, so asking the same instance for Exists and then Length costs one query. I move the existence test onto that instance, inside the try. A missing file still goes straight to Withdraw, as it does now.

The second waste is in reading the challenge object. The present loop allocates a HashSet for the names it has seen, checks each name against the static ChallengeFields set, and then compares the two sets with SetEquals. After that it throws away everything it learned about the values and calls TryGetProperty three times, each of which searches the object again. The loop already has every value in hand as it passes, so the later searches only recover what was dropped.

I keep the values during that one walk instead, in three JsonElement locals. A default JsonElement reports JsonValueKind.Undefined, and no element taken from a parsed document has that kind, so it works as the mark for "not seen yet" without extra flags. Even a JSON null is distinct, because its kind is Null. A field name that is unknown, or one whose local is already filled, falls to the default branch and returns false. ChallengeFields then has no remaining purpose, and neither does the collections import.

One detail needs care. GetInt32 throws when a number does not fit an int, and today the set comparison runs before any number is read. Take a challenge object with version 1.5 and a challenge of "abc" but no protocolVersion. At present SetEquals fails and the method returns false. If I simply dropped that step and went on to the version value, the same input would throw a FormatException instead, and the status reader might treat that differently from a plain refusal. So the new condition rejects any Undefined field first and only then looks at numbers, and this input still returns false.

When all three fields are present, the order of the remaining checks is the same as before: version kind and value, then protocolVersion kind and value, then the kind of challenge. An object with version 1.5, protocolVersion "x" and challenge "abc" therefore still throws from the version check, before the wrong kind of protocolVersion is noticed. An object that carries version twice returns false on the second occurrence under both forms, now because the guard on the version case no longer matches.

I considered comparing names with NameEquals, which would avoid creating a string for each property. It does not decode a name in quite the same way as property.Name, though: a name with a broken surrogate escape throws today and could merely fail to match under the other call. With three expected fields the saving is small, and I prefer not to shift behaviour for it, so the switch stays on property.Name.

The third waste is in Withdraw. It checks whether the handshake file exists, deletes it if so, and then checks again for the result whatever happened. The second check only tells us something after a delete attempt. When the first one says there is no file, the answer is already known, and that is the normal case for a tile with no challenge to answer. I hold the first answer in a local and refresh it only after trying to delete.

In numbers, a withdrawal with no handshake file goes from three existence checks to two, counting the one on the status path that chooses between Unavailable and Absent. With a handshake file present it stays at three, and HandshakePresent still comes from a fresh look after the delete, so it is true if deletion threw and the file remains. The only theoretical difference is a file that another process creates between the two probes, which was a race before as well.

Tests should pin the results rather than the cost. I would cover a complete challenge object, each field missing in turn, an extra field, a repeated field, a null version, and the two fractional version inputs above, one returning false and the other throwing. For withdrawal, a delete action that throws should still yield HandshakePresent true, and a run without a handshake file should yield false and never call the delete action. A missing status file should report Absent.

@@ -7,7 +7,6 @@
  * replacement and deletion can be swapped through the internal constructor.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -26,15 +25,6 @@
     public const int MaxTileBuildLength = 128;
     public const int MaxStatusBytes = 64 * 1024;
     public const int MaxHandshakeBytes = 4 * 1024;
-    /// <summary>
-    /// The exact set of property names a tileChallenge object must contain, no more and no fewer.
-    /// </summary>
-    private static readonly HashSet<string> ChallengeFields = new(StringComparer.Ordinal)
-    {
-        "version",
-        "challenge",
-        "protocolVersion"
-    };
 
     private readonly string _statusPath;
     private readonly string _handshakePath;
@@ -70,12 +60,13 @@
         if (!IsBounded(_tileBuild, MaxTileBuildLength))
             return Withdraw();
 
-        if (!File.Exists(_statusPath))
-            return Withdraw();
-
         try
         {
+            // Exists and Length share the metadata this instance fetches once.
             var fileInfo = new FileInfo(_statusPath);
+            if (!fileInfo.Exists)
+                return Withdraw();
+
             // Size is checked on the file metadata before reading and again on the bytes read,
             // because the file can change between the two checks.
             if (fileInfo.Length <= 0 || fileInfo.Length > MaxStatusBytes)
@@ -184,30 +175,38 @@
             return false;
         }
 
-        var observed = new HashSet<string>(StringComparer.Ordinal);
-        // Any unknown name or repeated field fails. Together with SetEquals below, this means the
+        // Undefined marks a field not seen yet; no parsed value, not even null, has that kind.
+        JsonElement versionValue = default;
+        JsonElement protocolValue = default;
+        JsonElement challengeValue = default;
+        // Any unknown name or repeated field fails. Together with the Undefined checks below, the
         // object must hold exactly version, challenge and protocolVersion, once each.
         foreach (var property in tileChallenge.EnumerateObject())
         {
-            if (!ChallengeFields.Contains(property.Name) ||
-                !observed.Add(property.Name))
-            {
-                return false;
-            }
-        }
-
-        if (!observed.SetEquals(ChallengeFields) ||
-            !tileChallenge.TryGetProperty("version", out var versionValue) ||
+            switch (property.Name)
+            {
+                case "version" when versionValue.ValueKind == JsonValueKind.Undefined:
+                    versionValue = property.Value;
+                    break;
+                case "protocolVersion" when protocolValue.ValueKind == JsonValueKind.Undefined:
+                    protocolValue = property.Value;
+                    break;
+                case "challenge" when challengeValue.ValueKind == JsonValueKind.Undefined:
+                    challengeValue = property.Value;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        // Missing fields are rejected before GetInt32, which throws if a number is not an int.
+        if (versionValue.ValueKind == JsonValueKind.Undefined ||
+            protocolValue.ValueKind == JsonValueKind.Undefined ||
+            challengeValue.ValueKind == JsonValueKind.Undefined ||
             versionValue.ValueKind != JsonValueKind.Number ||
             versionValue.GetInt32() != ProtocolVersion ||
-            !tileChallenge.TryGetProperty(
-                "protocolVersion",
-                out var protocolValue) ||
             protocolValue.ValueKind != JsonValueKind.Number ||
             protocolValue.GetInt32() != ProtocolVersion ||
-            !tileChallenge.TryGetProperty(
-                "challenge",
-                out var challengeValue) ||
             challengeValue.ValueKind != JsonValueKind.String)
         {
             return false;
@@ -262,23 +261,22 @@
 
     private TileChallengeSyncResult Withdraw()
     {
-        try
-        {
-            if (File.Exists(_handshakePath))
-                _deleteFile(_handshakePath);
-        }
-        catch
-        {
-        }
-
-        // Existence is checked after the delete attempt, so HandshakePresent is true only if the
-        // file still exists, such as when deletion threw.
+        var handshakePresent = File.Exists(_handshakePath);
+        if (handshakePresent)
+        {
+            try { _deleteFile(_handshakePath); }
+            catch { }
+            // Existence is checked again after a delete attempt, so HandshakePresent is true only
+            // if the file still exists, such as when deletion threw.
+            handshakePresent = File.Exists(_handshakePath);
+        }
+
         return new TileChallengeSyncResult(
             File.Exists(_statusPath)
                 ? TileChallengeSyncState.Unavailable
                 : TileChallengeSyncState.Absent,
             null,
-            File.Exists(_handshakePath));
+            handshakePresent);
     }
 
     /// <summary>
